Outside corners of the ground wall outline always come out square: the outer edge runs out to a diagonal point and back, and a U-turn end gets a boxy tip. On hill carpet borders this looks hard-edged, and nothing can be set to soften it. Add an option to round outside corners, U-turn ends included, with a choice of how finely the curve is divided. Height, fade-out, weights, normals and corner textures must still apply along the curve. Inside corners stay as they are, and with the option left off the generated mesh must be unchanged.

The outline is built in two passes. The first counts quads so the buffers can be sized, and the second fills them. For corners the first pass adds e1.cornerCount, and the fill pass moves iv on by edge1.cornerCount, so today a corner costs exactly as many quads as it has pieces. That is one quad for an ordinary corner and two for a U-turn, which leaves no room for a curve.

The square look follows from that single quad. As the comment under case 1 says, vertices 1 and 3 sit on the trimmed ends of the two strips, and at an outside corner vertex 2 is the one held to the extrusionLength diagonal. limitCornerExtrusion stops that point from spiking on sharp angles, but it does not remove it. Whatever its value, the outer edge still goes strip end, diagonal point, strip end.

The U-turn has the same character. It takes the two strip ends v21 and v23 and a tip v22 lying at cornerNormal times extrusionLength from edge1.p0, then derives further outer points from the midpoints between them. With an extrusionLength of 1, a center at (0, 0) and strip ends at (0, 1) and (0, -1), the tip is at (1, 0). Those three points all sit on one circle, so a round end cap needs nothing beyond what is already computed there.

I want a public integer, cornerRoundingSegments, next to limitCornerExtrusion. A count is better than a boolean because smoothness costs vertices, and the right trade depends on how large the wall appears. Zero is the default and means square corners, so existing outlines keep their mesh. A negative value is treated the same as zero, because isRoundedCorner only accepts counts above zero.

The alternative that suggests itself is pulling vertex 2 in from the diagonal to the strip radius. It costs no extra quads, but it only gives a bevel: on a right angle there would be one bend halfway round and two straight cuts. I also do not want to raise cornerCount on the edge itself. It selects the branch in the switch and it probably has other readers, so multiplying it would mix up the kind of corner with the number of quads used to draw it.

Instead, a small getCornerQuadCount answers how many quads a corner occupies, and both passes use it. This is the part that has to be right, since a mismatch between counting and filling either overruns the arrays or leaves unused entries at the end. It returns cornerCount unchanged for a square corner and cornerCount times the segment count for a rounded one. A corner with a count of zero stays at zero in either case.

The arc itself is a fan of quads around the inner point. Each quad keeps the vertex order the square corner uses: inner point first, then the start, middle and end of its slice of the arc. Because addQuad makes triangles 0-1-2 and 2-3-0 from that order, the facing stays the same as for the square quad. Every slice also contributes two straight pieces to the outline, so a modest count already looks round.

For the positions I use Vector3.Slerp on the offsets from the center. It interpolates length as well as direction, so I need not assume that both strip ends lie exactly extrusionLength away. At the two extremes I return the given endpoint itself, so that rounding error cannot open a hairline gap against the strips. Slerp has no well-defined direction for exactly opposite offsets. A U-turn avoids that by being drawn as two halves that meet at v22, and a single-piece corner probably never turns that far, although that depends on how edges are classified.

Take a right-angle outside corner with its inner point at (0, 0), strip ends at (0, 1) and (1, 0) and an extrusionLength of 1. Today its one quad has its outer point on the diagonal, at (1, 1). With two segments the outer edge instead goes through (0, 1), about (0.383, 0.924), about (0.707, 0.707), about (0.924, 0.383) and (1, 0), using two quads. Nothing reaches further than 1 from the inner point, which is why limitCornerExtrusion no longer matters for a rounded corner, and the comment on the new option says so.

Texture coordinates need some thought, because the corner cell is drawn for a square quad. I keep the inner point on the cell's inner vertex and walk the arc along the two outer sides of the cell: the first half of the arc covers the side from vertex 1 to vertex 2, the second half the side from vertex 2 to vertex 3. The artwork's outer border then stays on the mesh's outer border. The middle of the arc always falls on a vertex, for odd and even counts alike, so no triangle cuts across the cell's corner. Reading the four coordinates back from applyCornerUVs means the cell rotation is respected without repeating that switch.

Normals follow the same idea. The square corner takes e0.normal at vertex 1, cornerNormal at vertices 0 and 2, and e1.normal at vertex 3. Along the arc I interpolate from the first strip's normal to the second's and keep cornerNormal at the inner point. For a U-turn each half goes between its strip's normal and cornerNormal, so shading is continuous across the tip as well.

Emboss, fade-out and weights need no new code. applyCornerOutside already handles one quad at a time, and in a fan slice vertices 1, 2 and 3 are all on the outer edge, exactly the set an outside corner marks. Calling it for each slice raises the whole arc and leaves the inner point down. Inside corners never enter this path, because isRoundedCorner also requires cornerIsOutside; their outer point belongs where the two strips meet, so an arc there makes little sense.

A test should first pin the sizes, since they prove that the two passes agree. A closed square with four single-piece outside corners gives 8 quads at zero segments, hence 32 vertices and 48 indices. At three segments it gives 4 edge quads plus 12 corner quads, hence 64 vertices and 96 indices, and every index should fall below 64. A value of -1 should match zero. Further checks are that the first and last arc points equal the strip ends exactly, that the middle of the arc carries the cell's vertex 2 coordinate, and that an outline with a U-turn fills both halves completely.

Two things stay outside this work and are worth checking. Vertex counts grow with the segment count, so a very long outline with a high setting could reach the limit of a 16-bit index mesh, depending on how the buffers reach Unity. Also, if a custom inspector draws these outlines, it probably has to list the new field before anyone can set it there, and changing the value from script probably needs the usual rebuild to take effect.

@@ -16,8 +16,16 @@
         public bool limitCornerExtrusion = true;
 
         /// <summary>
+        /// Number of quads that round each piece of an outside corner into an arc; a U-turn has two
+        /// pieces. At 0 or below, outside corners stay square. Inside corners are never rounded.
+        /// A rounded corner does not reach the diagonal, so limitCornerExtrusion does not affect it.
+        /// </summary>
+        public int cornerRoundingSegments = 0;
+
+        /// <summary>
         /// The first pass counts quads so the buffers are sized exactly. The fill pass must add
-        /// exactly the same quads, or the indices overrun.
+        /// exactly the same quads, or the indices overrun. Both passes size corners with
+        /// getCornerQuadCount.
         /// </summary>
         protected override void buildOutline(int _min, int _max, Mesh _mesh)
         {
@@ -35,11 +43,12 @@
                 }
                 if (!e1.open)
                 {
-                    cornerCount += e1.cornerCount;
+                    cornerCount += getCornerQuadCount(e1);
                 }
             }
             // Example: a closed square with four single-piece corners gives 8 quads, which is 32
-            // vertices and 48 triangle indices.
+            // vertices and 48 triangle indices. If those corners are outside ones rounded with 3
+            // segments, it gives 16 quads, which is 64 vertices and 96 triangle indices.
             int maxEdgeCount = quadCount + cornerCount;
             int vertexCount = maxEdgeCount*4;
             int triangleCount = maxEdgeCount*6;
@@ -115,12 +124,18 @@
                 {
                     int jv = iv*4;
                     int jt = iv*6;
-                    iv += edge1.cornerCount;
+                    iv += getCornerQuadCount(edge1);
                     switch (edge1.cornerCount)
                     {
                         case 0:
                             break;
                         case 1:
+                            if (isRoundedCorner(edge1))
+                            {
+                                addRoundedCorner(jv, jt, (int) edge1.cornerPart, edge1.p0, edge0.cornerB1, edge1.cornerA1,
+                                    edge1.cornerNormal, edge0.normal, edge1.normal);
+                                break;
+                            }
                             // Vertices 1 and 3 sit on the trimmed ends of the two strips. Vertex 0
                             // (inside corner) or vertex 2 (outside corner) is clamped to the
                             // extrusionLength diagonal.
@@ -142,6 +157,18 @@
 
                             Vector3 center = edge1.p0;
 
+                            if (isRoundedCorner(edge1))
+                            {
+                                // The two halves meet at the tip, and each keeps its own atlas cell.
+                                int halfVertexCount = cornerRoundingSegments*4;
+                                int halfIndexCount = cornerRoundingSegments*6;
+                                addRoundedCorner(jv, jt, (int) edge1.cornerPart1, center, v21, v22,
+                                    edge1.cornerNormal, edge0.normal, edge1.cornerNormal);
+                                addRoundedCorner(jv + halfVertexCount, jt + halfIndexCount, (int) edge1.cornerPart2, center, v22, v23,
+                                    edge1.cornerNormal, edge1.cornerNormal, edge1.normal);
+                                break;
+                            }
+
                             Vector3 v20fixed = (v21 + v22)/2f;
                             Vector3 v22fixed = (v22 + v23)/2f;
 
@@ -217,6 +244,62 @@
             applyCornerEmboss(data.vertices, iv, cornerIsOutside, emboss);
             if( fadeOutColor ) applyCornerFadeOut(data.colors, iv, cornerIsOutside);
             if( generateWeights ) applyCornerWeights(data.uv2s, iv, cornerIsOutside);
+        }
+
+        /// <summary>
+        /// Only outside corners are rounded, and only when segments are requested.
+        /// </summary>
+        private bool isRoundedCorner(Edge edge)
+        {
+            return cornerRoundingSegments > 0 && edge.cornerIsOutside;
+        }
+
+        /// <summary>
+        /// Number of quads the corner takes in the buffers. Edge.cornerCount is the number of
+        /// pieces, and rounding splits each piece into cornerRoundingSegments quads.
+        /// </summary>
+        private int getCornerQuadCount(Edge edge)
+        {
+            return isRoundedCorner(edge) ? edge.cornerCount*cornerRoundingSegments : edge.cornerCount;
+        }
+
+        /// <summary>
+        /// Fills one corner piece with a fan of cornerRoundingSegments quads around center. Each
+        /// quad is center, then the start, middle and end of its slice of the arc, which is the
+        /// same order as a square outside corner.
+        /// </summary>
+        private void addRoundedCorner(int iv, int it, int cornerPart, Vector3 center, Vector3 arcStart, Vector3 arcEnd,
+            Vector3 centerNormal, Vector3 startNormal, Vector3 endNormal)
+        {
+            Vector3[] vertices = mesh.vertices;
+            for (int s = 0; s < cornerRoundingSegments; s++)
+            {
+                int jv = iv + s*4;
+                float t0 = (float) s/cornerRoundingSegments;
+                float t1 = (s + 0.5f)/cornerRoundingSegments;
+                float t2 = (s + 1f)/cornerRoundingSegments;
+
+                vertices[jv] = center;
+                vertices[jv + 1] = getArcPoint(center, arcStart, arcEnd, t0);
+                vertices[jv + 2] = getArcPoint(center, arcStart, arcEnd, t1);
+                vertices[jv + 3] = getArcPoint(center, arcStart, arcEnd, t2);
+
+                addQuad(mesh.triangles, jv, it + s*6);
+                applyRoundedCornerUVs(mesh.uvs, jv, cornerPart, t0, t1, t2);
+                if (generateNormals) applyRoundedCornerNormals(mesh.normals, jv, centerNormal, startNormal, endNormal, t0, t1, t2);
+                applyCornerOutside(mesh, jv, true);
+            }
+        }
+
+        /// <summary>
+        /// Point at t (0 to 1) on the arc around center. The ends are returned untouched so they
+        /// match the neighbouring strips exactly.
+        /// </summary>
+        private static Vector3 getArcPoint(Vector3 center, Vector3 arcStart, Vector3 arcEnd, float t)
+        {
+            if (t <= 0f) return arcStart;
+            if (t >= 1f) return arcEnd;
+            return center + Vector3.Slerp(arcStart - center, arcEnd - center, t);
         }
 
         /// <summary>
@@ -323,6 +406,31 @@
         }
 
         /// <summary>
+        /// Maps one slice of a rounded corner into the atlas cell. Vertex 0 keeps the cell's inner
+        /// point, and the arc follows the two outer sides of the cell.
+        /// </summary>
+        static void applyRoundedCornerUVs(Vector2[] uvs, int iv, int cornerPart, float t0, float t1, float t2)
+        {
+            // Start from the square corner, so the cell rotation is taken into account.
+            applyCornerUVs(uvs, iv, cornerPart);
+            Vector2 uvStart = uvs[iv + 1];
+            Vector2 uvMiddle = uvs[iv + 2];
+            Vector2 uvEnd = uvs[iv + 3];
+            uvs[iv + 1] = getArcUV(uvStart, uvMiddle, uvEnd, t0);
+            uvs[iv + 2] = getArcUV(uvStart, uvMiddle, uvEnd, t1);
+            uvs[iv + 3] = getArcUV(uvStart, uvMiddle, uvEnd, t2);
+        }
+
+        /// <summary>
+        /// The first half of the arc runs from uvStart to uvMiddle, the second from uvMiddle to
+        /// uvEnd.
+        /// </summary>
+        static Vector2 getArcUV(Vector2 uvStart, Vector2 uvMiddle, Vector2 uvEnd, float t)
+        {
+            return t < 0.5f ? Vector2.Lerp(uvStart, uvMiddle, t*2f) : Vector2.Lerp(uvMiddle, uvEnd, t*2f - 1f);
+        }
+
+        /// <summary>
         /// Vertices 1 and 3 lie on the neighbouring strips, so they take those strips' normals and
         /// the shading stays continuous.
         /// </summary>
@@ -332,6 +440,19 @@
             normals[iv + 1] = e0.normal;
             normals[iv + 2] = e1.cornerNormal;
             normals[iv + 3] = e1.normal;
+        }
+
+        /// <summary>
+        /// Normals turn along the arc from startNormal to endNormal, so the shading stays
+        /// continuous between slices and with the neighbouring strips.
+        /// </summary>
+        static void applyRoundedCornerNormals(Vector3[] normals, int iv, Vector3 centerNormal, Vector3 startNormal, Vector3 endNormal,
+            float t0, float t1, float t2)
+        {
+            normals[iv] = centerNormal;
+            normals[iv + 1] = Vector3.Slerp(startNormal, endNormal, t0);
+            normals[iv + 2] = Vector3.Slerp(startNormal, endNormal, t1);
+            normals[iv + 3] = Vector3.Slerp(startNormal, endNormal, t2);
         }
 
         static void applyCornerEmboss(Vector3[] vertices, int iv, bool cornerIsOutside, float emboss) {
